PointShooter works out its target count two different ways. The bullet total comes from the raw c value, but the target array uses c cut down to a whole number. With a fractional c, bullets are shared unevenly over fewer points than the bullet total assumes. With c below 1 there are no target points at all, and a volley throws instead of firing. The 3- and 4-point layouts also depend on exact float comparisons against c. The bullet total, the number of points and the choice of layout should all rest on one consistent whole-number count of at least one.

The volley uses c in two places that do not agree. InitPara multiplies a by c as a float, so a becomes the total bullet count. ShootCoroutine then sizes the target array with (int)c, which drops the fraction. When c is a whole number the two match, and the round-robin i % targetPoses.Length gives each point exactly a/c bullets. When c is not whole, the bullet total and the number of points come from different numbers.

Take a = 2 and c = 2.5. InitPara makes a equal to 5, but the array holds 2 points. The loop runs i from 0 to 4, so bullets 0, 2 and 4 go to the first point and 1 and 3 to the second. The split is uneven, and the total matches no whole number of points.

Values below one are worse. With a = 2 and c = 0.5, a becomes 1 and (int)c is 0, so the array is empty. In mode o == 1 the target loop does nothing, and the first bullet evaluates i % 0, which throws DivideByZeroException for ints. In the other mode the code never gets that far, because SetTarget(targetPoses[0]) indexes an empty array. With c = 0, mode o == 1 fires nothing and quietly calls OnShootFinished, while the other mode throws at targetPoses[0]. A negative c would make the array size negative and throw on allocation. Because the coroutine ends by calling Shoot again, an exception here kills the repeating cycle for good.

The fixed layouts have a smaller version of the same coupling. The doc comment on deltaPos3 and deltaPos4 says c must match the array length. The code enforces that through float comparisons, c == 3 and c == 4, and then indexes the arrays with i up to targetPoses.Length. Those happen to agree today, but only because the literal 3 and 4 match the array lengths by hand. Both the comparison and the indexing should rest on the same count that sizes the target array.

My plan is to compute one whole-number target count in InitPara, next to the line that already derives a from c, and keep it in a private field. The count is c truncated the same way (int)c truncates it today, then raised to at least one with Mathf.Max. The bullet total becomes a times that count. ShootCoroutine sizes the target array from the field, and it picks the fixed layouts by comparing the count with deltaPos3.Length and deltaPos4.Length instead of with float literals.

I thought about rounding c instead of truncating it. That would change the number of points for existing values such as 2.6, from 2 to 3. Truncation keeps the array exactly as it is for every c of 1 or more. The only things that change for those values are the bullet total, which is the part that is inconsistent, and the layout choice for a targeted shooter when c is a fraction between 3 and 5.

I also thought about just casting c inside InitPara and leaving ShootCoroutine alone. That still leaves values below one with an empty array and the modulo by zero, and it leaves the layout checks on floats. One stored count closes all of these together.

Computing the count once in InitPara rather than per volley matches how a is handled already. a is fixed at that point, so the points should be fixed there too. Otherwise a later change to c would again split the count into two different numbers. InitPara probably runs before the first Shoot, since a has to be set before any volley. Even if it did not, the field starts at 1, so the array would never be empty.

For whole-number c the behaviour does not change. With a = 2 and c = 3, a is still 6, the array still has 3 points, and a targeted shooter still uses tran.position plus deltaPos3[i]. With c = 4 it still uses deltaPos4. With c = 2.5 and a = 2, the new code gives a = 4 and 2 points with 2 bullets each. With c = 0.5 or c = 0 the shooter now fires a bullets at a single point in either mode, where before it threw or, in mode o == 1 with c = 0, fired nothing. That last change is deliberate: the header promises a volley of traced bullets, and a count below one is best read as one target.

The comments need to follow. The header says bullets go to one of c target points and that the fixed offsets apply when c is 3 or 4. Both statements should now describe the truncated count with a floor of one. The doc comment on the offset arrays should say they are used only when the target count equals their length. The worked example in InitPara should use the target count instead of c. The new field gets a short summary saying why it exists.

Nothing outside this class needs to change. TraceBullet only holds a reference to the shooter and reads nothing about counts from it as far as I know. The field is private, and no public name changes.

A test should cover these cases. For c = 3 and c = 4 with targeted set, the points must be exactly the tran.position offsets from deltaPos3 and deltaPos4. For c = 2.5 and a = 2, there must be 4 bullets split 2 and 2 over 2 markers. For c = 0.5 and c = 0 in both modes, a volley must complete without throwing, and every bullet's tracePos must equal the single marker position. Random placement for other counts, or for untargeted shooters, should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Scatters a bullets in random directions. Each is a TraceBullet sent to one of c target points,
- * and a Target marker from the Items pool is dropped at each point. Mode o = 1 spreads the points:
- * fixed offsets from the plane when targeted and c is 3 or 4, otherwise random. Other modes put
- * every point on the player's position. The cycle repeats after b unless a backfire is pending.
+ * Scatters a bullets in random directions. Each is a TraceBullet sent to one of the target points,
+ * whose number is c truncated to a whole number and never less than one. A Target marker from the
+ * Items pool is dropped at each point. Mode o = 1 spreads the points: fixed offsets from the plane
+ * when targeted and there are 3 or 4 points, otherwise random. Other modes put every point on the
+ * player's position. The cycle repeats after b unless a backfire is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,30 @@
 public class PointShooter : SimpleShooter
 {
     /// <summary>
-    /// Offsets from the plane for three or four targets. They are indexed by target number, so c
-    /// must match the array length when these are used.
+    /// Offsets from the plane for three or four targets. They are indexed by target number, so they
+    /// are only used when the target count equals the array length.
     /// </summary>
     Vector3[] deltaPos3 = new Vector3[] { new Vector3(0, -36), new Vector3(-0.4f, -0.3f) * 60, new Vector3(0.4f, -0.3f) * 60 };
     Vector3[] deltaPos4 = new Vector3[] {new Vector3(0.4f, -0.2f) * 60, new Vector3(-0.4f, -0.2f) * 60, new Vector3(0.2f, -0.4f) * 60,
         new Vector3(-0.2f, -0.4f) * 60
     };
 
+    /// <summary>
+    /// Number of target points per volley: c truncated to a whole number, and never less than one.
+    /// Set in InitPara so the bullet total and the target array are built from the same count.
+    /// </summary>
+    int targetCount = 1;
+
     protected override void InitPara()
     {
         base.InitPara();
-        // a becomes the total bullet count. For example, a = 2 and c = 3 give 6 bullets, handed
-        // out round-robin by i % targetPoses.Length.
-        a = a * c;
+        // Work out the whole number of targets once. Multiplying by c directly while the volley
+        // sized its targets with (int)c let the two disagree: c = 2.5 with a = 2 gave 5 bullets
+        // spread over 2 points, and any c below 1 left no points at all.
+        targetCount = Mathf.Max(1, (int)c);
+        // a becomes the total bullet count. For example, a = 2 and a target count of 3 give 6
+        // bullets, handed out round-robin by i % targetPoses.Length.
+        a = a * targetCount;
     }
 
     protected override void Shoot()
@@ -46,18 +57,18 @@
 
     IEnumerator ShootCoroutine()
     {
-        Vector3[] targetPoses = new Vector3[(int)c];
+        Vector3[] targetPoses = new Vector3[targetCount];
 
         if (o == 1f) {
             for (int i = 0; i < targetPoses.Length; i++)
             {
                 if (targeted)
                 {
-                    if(c == 3)
+                    if(targetCount == deltaPos3.Length)
                     {
                         targetPoses[i] = tran.position + deltaPos3[i];
                     }
-                    else if (c == 4)
+                    else if (targetCount == deltaPos4.Length)
                     {
                         targetPoses[i] = tran.position + deltaPos4[i];
                     }
